Two buttons on the blacklist page fail badly on bad input or setup. Delete trusts the row's id blindly: a missing id silently becomes 0 and is deleted anyway, and a non-numeric one crashes the click handler. Close and minimise crash if no window service is registered. Each case should show a short message and do nothing, rather than act on the wrong user or throw.

The delete handler turns the button's CommandParameter into an id with Convert.ToInt32, stores it in _viewModel.user_id, and runs DeleteBlackListCommand. Convert.ToInt32 has two failure modes here. Given null, it returns 0 without complaint, so a row whose binding did not resolve still sends a delete, for user id 0. Given a string that is not a number, it throws FormatException inside the click handler, and nothing catches it. Neither outcome tells the user anything useful.

For example, a parameter of null leads today to user_id = 0 and a delete request. After the fix it shows a toast and returns, and the command never runs. A parameter of "abc" throws today; after the fix it gives the same toast. A parameter of 42, as an int or as the string "42", gives user_id = 42 and a delete, as it does now. I plan to use int.TryParse on the parameter's ToString and to treat null separately. That way the one good path behaves exactly as before, and every bad value ends in the same early return. Like Convert, TryParse accepts surrounding whitespace. One difference: a fractional value such as 3.6 used to round to 4 and is now rejected. The id is an integer, so rejecting it is the safer choice. The message is a toast through UserDialogs.Instance, because Acr.UserDialogs is already imported and the page's text is Chinese. I am not adding a check on the id's range, since nothing here says what ids are valid.

The close and minimise handlers call DependencyService.Get<IWPF>() and use the result directly. Get returns null when no implementation is registered, and then the click ends in a NullReferenceException. This page lives in the WPF views, and the home page opens it as its own window, so the service is probably there in normal use. A mis-wired host or a new entry point would still crash on the first click. Both handlers need the same check, so I am moving the lookup into one small private helper. It shows an alert when the service is missing and returns whatever Get returned. Each handler returns early on null and otherwise makes its Close or Mini call with the same arguments as today: "我的设置", this, true, false.

I considered wrapping the message-driven reload in try/catch as well. Awaiting PopAsync and then PushAsync on a page that has just been popped would change the navigation order in ways I cannot be sure of, so I am leaving that handler alone. TopBarBack and the other public members keep their signatures. The view model and the user service send "setresult" messages, and nothing about the messaging changes.

A test should cover four cases. A button whose CommandParameter is null must leave user_id unchanged and must not run the delete command. A parameter of "12" must set user_id to 12 and run the command. With no IWPF registered, clicking close or minimise must show the alert and not throw. With a stub IWPF registered, the stub must receive the same Close and Mini arguments as before.

@@ -55,8 +55,14 @@
         void btnDelete_Clicked(System.Object sender, System.EventArgs e)
         {
             // The button's CommandParameter carries the row's id, which is stored on the view
-            // model before the delete command runs.
-            int id = Convert.ToInt32(((Button)sender).CommandParameter);
+            // model before the delete command runs. A missing or non-numeric id is reported
+            // instead of being turned into 0 or throwing, so no delete goes out for the wrong user.
+            var parameter = ((Button)sender).CommandParameter;
+            if (parameter == null || !int.TryParse(parameter.ToString(), out int id))
+            {
+                UserDialogs.Instance.Toast("无法识别要移除的用户，请刷新后重试");
+                return;
+            }
             _viewModel.user_id = id;
             _viewModel.DeleteBlackListCommand.Execute(null);
         }
@@ -81,12 +87,34 @@
 
         void BtnClose(object sender, EventArgs e)
         {
-            DependencyService.Get<IWPF>().Close("我的设置", this, true, false);
+            var wpf = GetWindowService();
+            if (wpf == null)
+            {
+                return;
+            }
+            wpf.Close("我的设置", this, true, false);
         }
 
         void BtnMin(object sender, EventArgs e)
         {
-            DependencyService.Get<IWPF>().Mini("我的设置", this, true, false);
+            var wpf = GetWindowService();
+            if (wpf == null)
+            {
+                return;
+            }
+            wpf.Mini("我的设置", this, true, false);
+        }
+
+        IWPF GetWindowService()
+        {
+            var wpf = DependencyService.Get<IWPF>();
+            if (wpf == null)
+            {
+                // Without a registered window service the buttons can do nothing; say so instead
+                // of failing with a NullReferenceException inside the click handler.
+                UserDialogs.Instance.Alert("窗口服务不可用，无法操作窗口", "提示", "确定");
+            }
+            return wpf;
         }
     }
 }
